When an instrument export holds more than one sample, every result in it is stored under the first sample's number, so a later sample's values end up on the wrong specimen without any warning. Each result should carry the number of the sample it belongs to. Files with a single sample, and the check date taken from the file's header, should behave as they do today.

The sample number comes from `obrItem[3]`, where `obrItem` is `strOBR` split on the bar character. That array is filled once, before the loop, and every result in the loop gets the same `obrItem[3]`. Nothing looks for another OBR segment further down. Since `strOBX` is cut only at OBX, a second OBR segment ends up as trailing text in the piece of the result before it and is ignored. This is a silent error: the values are right, the specimen is wrong, and nothing fails.

Take a text with `OBR|1||1001|`, then an OBX line for GLU with 5.1, then on its own line `OBR|2||1002|`, then an OBX line for GLU with 9.8. Under the present lines both results get 1001. Under the new ones the first gets 1001, and once it is added its piece is searched, `OBR|2||1002|` is found, and 9.8 gets 1002. A second case is `OBR|1||1001|` directly followed on the next line by `OBR|2||1002|`, with results only after that. If `strOBR` runs up to the first OBX, as it probably does, today's number is 1001; the new starting value is 1002, because the last OBR before a result is the one that owns it.

I could cut the whole text into one group per OBR and parse each group separately. That would mean reworking how the header, `strOBR` and `strOBX` are obtained, and probably changing what happens when a segment is missing. Carrying a current sample number through the existing loop is smaller, and it leaves the item name, result and date assignments alone. The switch has to come after `items.Add`, because the OBR text sits behind the result in the same piece and concerns only the results that follow.

I only accept a later OBR when it starts a line and is followed by a bar, so the letters OBR inside a result value do not change the number. This relies on segments being separated by a carriage return or line feed, which is probably so but should be checked against a real export. If a later OBR has too few fields, reading its fourth one throws, just as it does for `obrItem[3]` now. I prefer that to falling back on the previous number, which would bring the same mix-up back. The date still comes from `tmpsampleTime`, so it remains one date for the whole file.

A test should pin down the two cases above, a single-sample text whose results all keep `obrItem[3]`, two results under one OBR followed by one under another, and a value containing OBR in the middle of a line. The logged sample number becomes the starting number, which differs from today only when several OBR segments precede the first result.

@@ -73,7 +73,10 @@
                 string[] obrItem = strOBR.Split('|');
 
                 objLogs.LogError("OBR数据：" + obrItem[0] + ",【" + strOBR + "】");
-                objLogs.LogError("获取样本号：" + obrItem[3]);
+                // A file can hold several samples. This is the number of the sample that the next
+                // OBX belongs to; it moves on whenever another OBR segment is passed.
+                string strSampleID = m_strGetSampleID(strOBR, obrItem[3]);
+                objLogs.LogError("获取样本号：" + strSampleID);
 
                 // strOBX starts with OBX, so the first piece is empty and skipped. Every other
                 // piece starts with '|', so after splitting, indexes 4 and 5 match the segment's
@@ -94,10 +97,14 @@
                     string[] info = itm.Split('|');
                     item.strDevice_Check_Item_Name = info[4];
                     item.strResult = info[5];
-                    item.strDevice_Sample_ID = obrItem[3];
+                    item.strDevice_Sample_ID = strSampleID;
                     // The date is stored in the current culture's short date format.
                     item.strCheck_Date = DateTime.ParseExact(tmpsampleTime, "yyyyMMdd", CultureInfo.CurrentCulture).ToShortDateString();
                     items.Add(item);
+
+                    // An OBR segment behind this result starts the next sample, so it only counts
+                    // for the results that follow.
+                    strSampleID = m_strGetSampleID(itm, strSampleID);
                 }
                 if (items.Count > 0)
                 {
@@ -111,6 +118,25 @@
                 objLogs.LogError(exc);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 取文本中最后一个OBR段的样本号，没有OBR段时返回当前样本号
+        /// </summary>
+        /// <param name="strSegment"></param>
+        /// <param name="strCurrentID"></param>
+        /// <returns>返回样本号</returns>
+        private string m_strGetSampleID(string strSegment, string strCurrentID)
+        {
+            // Only an OBR at the start of a line is a segment; the same letters inside a value are not.
+            MatchCollection obrMatches = Regex.Matches(strSegment, @"(?<=[\r\n])OBR\|");
+            if (obrMatches.Count == 0)
+                return strCurrentID;
+
+            // A segment without a sample number field throws here, so that its results are not
+            // stored under the previous sample.
+            string strLastOBR = strSegment.Substring(obrMatches[obrMatches.Count - 1].Index);
+            return strLastOBR.Split('|')[3];
         }
 
         /// <summary>
